The rule for which seal entries count as current, OpCode "139" together with AuxOpCode "NEW", is written out again in every lookup of SealCarDao. The database name and the set of columns saved after an upload are repeated in the same way. A change to any of them has to be made in several places, and one missed copy makes the methods disagree. The existence check also loads every matching row just to learn whether there is one. State each rule once and answer existence without loading entries. Results, ordering, saved columns and delete behaviour must stay as they are.

The class has one job: storing and finding seal entries in a local database. What decides whether a row belongs to that job is a pair of codes, OpCode "139" and AuxOpCode "NEW". At present that pair is typed out inside the Where of FindList, ExistWaybillNo, SealCarInfoList and FindSealCarInfobyNo. Nothing ties the four copies together, so they agree only because each was typed correctly.

The copies do not even look alike. FindList puts the status test first and the codes after it, ExistWaybillNo puts the waybill between the two codes, and SealCarInfoList adds a status test in the middle. To be sure they apply the same rule I have to read each condition to its end. The header comment shows the cost: it says lookups filter "mostly" on AuxOpCode "NEW", while all four of them do so without exception.

The same kind of repetition runs through the rest of the class. Each of the eight methods passes the literal "SubSystemOP.db" to the factory, and Update and UpdateBatch each carry the same anonymous object with UploadStatus, UploadTime, UploadResult and AuxOpCode. The second pair matters most to me. If a further upload field ever has to be saved and only one list gets it, an entry saved alone and an entry saved in a batch end up with different data, and nothing fails to point that out.

ExistWaybillNo has a weakness of its own. It calls ToList on the matching rows and compares Count with zero, so every column of every match is read and turned into a StartCarInfo that is thrown away at once. The question is only yes or no, and the database can answer it.

I give the rule one home: a private LiveEntries helper that takes the open client and returns the query restricted to the two codes. A second form with a waybill number builds on the first, because three of the four lookups also narrow by waybill. FindList uses the plain form and adds its status condition. After that, a lookup states only what is particular to it, and a lookup written later gets the codes right by starting from the same point.

Constants alone would be a smaller step: name "139" and "NEW" and leave the four conditions standing. That removes the bare literals but still lets a lookup forget one half of the pair, which is the mistake I want to make hard. I still want the constants, since Delete needs the OpCode without the AuxOpCode. Because they are const strings, the compiler puts their values straight into the expression, so SqlSugar should translate the same comparisons it gets now.

I also consider one generic wrapper that opens the client, runs a delegate and disposes. It would hide the using statement, but every method would become a lambda around a lambda, and the lifetime of the client would be harder to see. A small OpenDatabase method is enough. Each method keeps its own using block, so the client is still taken and released once per call.

Handing a query object out of a helper raises a question of lifetime. The query is lazy, so it must run before the client is disposed. LiveEntries receives the client from the caller's using block, and each public method finishes with ToList, Any or First inside that block. The helpers are private and static, so no unfinished query leaves the class.

Splitting the condition over two or three Where calls does not alter its meaning, because SqlSugar joins successive Where calls with AND. The order of the tests changes slightly: the two codes now come first and the waybill or status follows. A row passes exactly when all the tests pass, so the order has no effect on which rows are selected.

Take a waybill "W1" with three rows under OpCode "139": the first is "NEW" with UploadStatus 2 and CreateTime 10:00, the second is "NEW" with UploadStatus 0 and CreateTime 11:00, the third has some other AuxOpCode. Today ExistWaybillNo("W1") builds two objects, finds 2 > 0 and returns true. With Any it returns true without building either. SealCarInfoList("W1") gives only the 10:00 row and FindSealCarInfobyNo("W1") gives the 11:00 row, both before and after. For a waybill "W2" with no rows, the existence check counts an empty list today and Any finds nothing afterwards, so the answer is false each time.

Delete must not be drawn into the shared filter, tempting as that looks. It matches on waybill and OpCode only, and its comment says that this is meant: every stored scan of the waybill goes, whatever its AuxOpCode or UploadStatus. For "W1" it removes all three rows. Had it started from LiveEntries, the third would stay behind. So Delete takes only the OpCode constant and the shared way of opening the database.

For the updates I pass the prepared IUpdateable to a shared SaveUploadState method, which names the four columns and runs the command. The alternative is to let Update wrap its entry in a one-element array and call UpdateBatch. That is shorter, but it sends a single entry through the array overload, and I would then have to check that SqlSugar treats both alike. Passing the updateable keeps each method on the overload it uses now. The note on primary-key matching and unsaved fields moves to the shared method, where it covers both.

The public surface stays as it is: the same eight methods with the same parameters and return types, and no constructor, which suits SealCarBiz, since it creates the class with new SealCarDao(). I leave UploadStatus 2 as a bare number in SealCarInfoList, because only that method uses it and the code does not say what the value stands for. The header comment has to change too, so that it says every lookup applies both codes.

Tests should run against a small database holding the three "W1" rows plus one with a different OpCode. They should pin that each lookup skips the rows with foreign codes, that existence is true for one match and for several and false for none, and that the newest entry comes first. For the updates, change a field outside the four columns as well, save once through Update and once through UpdateBatch, and check that only the four columns reach the table. One last case should delete "W1" and confirm that the row with the other AuxOpCode is gone while the row with the different OpCode remains.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes seal entries in the local SubSystemOP.db database through SqlSugar, taking a
- * client from the factory for each call and disposing it when the call ends. Lookups filter on
- * OpCode "139" and mostly on AuxOpCode "NEW" as well, so rows with other codes never show up in
- * them, while Delete matches on waybill and OpCode only.
+ * client from the factory for each call and disposing it when the call ends. Every lookup starts
+ * from LiveEntries, which keeps only rows with OpCode "139" and AuxOpCode "NEW", so rows with
+ * other codes are never returned, while Delete matches on waybill and OpCode only.
  */
 using SqlSugar;
 using System.Collections.Generic;
@@ -15,12 +15,16 @@
 {
     public class SealCarDao : ISealCarDao
     {
+        private const string SealOpCode = "139";
+        private const string LiveAuxOpCode = "NEW";
+        private const string NewestFirst = "CreateTime desc";
+
         /// <summary>
         /// Returns true when at least one row was inserted.
         /// </summary>
         public bool Store(StartCarInfo startCarInfo)
         {
-            using (SqlSugarClient sqlSugar = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            using (SqlSugarClient sqlSugar = OpenDatabase())
             {
                 return sqlSugar.Insertable(startCarInfo).ExecuteCommand() > 0;
             }
@@ -32,26 +36,19 @@
         /// </summary>
         public IList<StartCarInfo> FindList(StartCarInfo startCarInfo)
         {
-            using (SqlSugarClient sqlSugar = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            using (SqlSugarClient sqlSugar = OpenDatabase())
             {
-                return sqlSugar.Queryable<StartCarInfo>()
-                    .Where(m => m.UploadStatus == startCarInfo.UploadStatus && m.AuxOpCode == "NEW"&&m.OpCode=="139")
+                return LiveEntries(sqlSugar)
+                    .Where(m => m.UploadStatus == startCarInfo.UploadStatus)
                     .ToList();
             }
         }
 
         public bool ExistWaybillNo(string waybillNo)
         {
-            using (SqlSugarClient sqlSugar = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            using (SqlSugarClient sqlSugar = OpenDatabase())
             {
-                // All matching rows are loaded and then counted, so the result is true from a
-                // single match upward.
-                if (sqlSugar.Queryable<StartCarInfo>()
-                    .Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == "139").ToList().Count > 0)
-                {
-                    return true;
-                }
-                return false;
+                return LiveEntries(sqlSugar, waybillNo).Any();
             }
         }
 
@@ -61,17 +58,9 @@
         /// <param name="list"></param>
         public void UpdateBatch(IList<StartCarInfo> list)
         {
-            // Rows are matched by the entities' primary key, and only UploadStatus, UploadTime,
-            // UploadResult and AuxOpCode are written; other changed fields are not saved.
-            using (SqlSugarClient sqlSugar = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            using (SqlSugarClient sqlSugar = OpenDatabase())
             {
-                sqlSugar.Updateable(list.ToArray()).UpdateColumns(it => new
-                {
-                    it.UploadStatus,
-                    it.UploadTime,
-                    it.UploadResult,
-                    it.AuxOpCode
-                }).ExecuteCommand();
+                SaveUploadState(sqlSugar.Updateable(list.ToArray()));
             }
         }
 
@@ -82,15 +71,9 @@
         public void Update(StartCarInfo info)
         {
             // Same four-column update as UpdateBatch, applied to a single entry.
-            using (SqlSugarClient sqlSugar = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            using (SqlSugarClient sqlSugar = OpenDatabase())
             {
-                sqlSugar.Updateable(info).UpdateColumns(it => new
-                {
-                    it.UploadStatus,
-                    it.UploadTime,
-                    it.UploadResult,
-                    it.AuxOpCode
-                }).ExecuteCommand();
+                SaveUploadState(sqlSugar.Updateable(info));
             }
         }
 
@@ -100,20 +83,20 @@
         /// <param name="startCarInfo"></param>
         public void Delete(StartCarInfo startCarInfo)
         {
-            using (SqlSugarClient sqlSugar = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            using (SqlSugarClient sqlSugar = OpenDatabase())
             {
                 // Removes every row for the waybill with OpCode 139, whatever its AuxOpCode or
                 // UploadStatus, so several stored scans of one waybill are all deleted together.
-                sqlSugar.Deleteable<StartCarInfo>().Where(m => m.WaybillNo == startCarInfo.WaybillNo&&m.OpCode == "139").ExecuteCommand();
+                sqlSugar.Deleteable<StartCarInfo>().Where(m => m.WaybillNo == startCarInfo.WaybillNo && m.OpCode == SealOpCode).ExecuteCommand();
             }
         }
 
         public IList<StartCarInfo> SealCarInfoList(string waybillNo)
         {
-            using (SqlSugarClient sqlSugar = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            using (SqlSugarClient sqlSugar = OpenDatabase())
             {
                 // Only entries with UploadStatus 2 are listed, newest CreateTime first.
-                return sqlSugar.Queryable<StartCarInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.UploadStatus==2&&m.OpCode == "139").OrderBy("CreateTime desc").ToList();
+                return LiveEntries(sqlSugar, waybillNo).Where(m => m.UploadStatus == 2).OrderBy(NewestFirst).ToList();
             }
         }
 
@@ -124,12 +107,45 @@
         /// <returns></returns>
         public StartCarInfo FindSealCarInfobyNo(string waybillNo)
         {
-            using (SqlSugarClient sqlSugar = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            using (SqlSugarClient sqlSugar = OpenDatabase())
             {
                 // Matches are ordered newest CreateTime first before First, so the row returned is
                 // the most recently added match.
-                return sqlSugar.Queryable<StartCarInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == "139").OrderBy("CreateTime desc").First();
+                return LiveEntries(sqlSugar, waybillNo).OrderBy(NewestFirst).First();
             }
+        }
+
+        private static SqlSugarClient OpenDatabase()
+        {
+            return SqlSugarClientFactory.GetInstance("SubSystemOP.db");
+        }
+
+        /// <summary>
+        /// The entries every lookup starts from. The query runs only when the caller asks for its
+        /// result, which has to happen before sqlSugar is disposed.
+        /// </summary>
+        private static ISugarQueryable<StartCarInfo> LiveEntries(SqlSugarClient sqlSugar)
+        {
+            return sqlSugar.Queryable<StartCarInfo>()
+                .Where(m => m.AuxOpCode == LiveAuxOpCode && m.OpCode == SealOpCode);
+        }
+
+        private static ISugarQueryable<StartCarInfo> LiveEntries(SqlSugarClient sqlSugar, string waybillNo)
+        {
+            return LiveEntries(sqlSugar).Where(m => m.WaybillNo == waybillNo);
+        }
+
+        private static void SaveUploadState(IUpdateable<StartCarInfo> updateable)
+        {
+            // Rows are matched by the entities' primary key, and only UploadStatus, UploadTime,
+            // UploadResult and AuxOpCode are written; other changed fields are not saved.
+            updateable.UpdateColumns(it => new
+            {
+                it.UploadStatus,
+                it.UploadTime,
+                it.UploadResult,
+                it.AuxOpCode
+            }).ExecuteCommand();
         }
     }
 
